The session holder can only be filled all at once, with the user and the patient together. Nothing can switch to another patient or visit without going through the user lookup again. Worse, when a patient or visit lookup fails after an earlier success, the previous patient's data stays in place. Screens such as the lab request would then show or write orders against the wrong patient. Loading the patient or visit on its own should be possible. A failed lookup should leave no patient loaded. Callers should also learn whether loading succeeded.

Today everything runs through loadSessionInfo, which returns nothing. It first queries users left-joined with dept_dict for the given user ID. If no row comes back it returns before touching any field. Otherwise it sets the four user fields. It then runs the second query, which inner-joins pat_master_index with pat_visit and left-joins bed_rec. If that query yields no row it returns again, and the comment there says plainly that the patient fields keep whatever they held before. Only when a row is found does it overwrite all fourteen patient and visit fields.

Because the fields are static and live for the whole process, "whatever they held before" is not always the defaults. It is the defaults only on the first call. From the second call onward it can be a different patient entirely. Suppose a call with user U1, patient P1 and visit 1 succeeds. A later call with U1, P2 and visit 3 then finds no visit 3 for P2. After that, getCurPatientID still returns P1, getCurPatientVisitID still returns 1, and the name, bed label and admission time all belong to P1. Nothing tells the caller that the second lookup failed, since the method is void.

This matters because of how the rest of the program reads these getters. The lab request screen writes getCurPatientID into PATIENT_ID and getCurPatientVisitID into VISIT_ID of new rows. It guards only with a check that the patient ID is non-empty and that the discharge time equals DateTime.MinValue. A stale P1 passes that guard. The operation-apply form likewise fills the name box from getCurPatientName. So a silent failure turns into an order filed against the previous patient, which is worse than no patient at all.

The second gap is that switching patient is bound to reloading the user. A caller that only wants to move to another visit has to pass the user ID again and pay for the user query. It also risks the odd outcome where an unknown user aborts the whole call while the old patient stays current. The user and the patient are independent pieces of the session, and the code should treat them that way.

My plan is to split the method in two. loadSessionInfo keeps its name and parameters and still looks up the user first. After setting the user fields it hands over to a new public loadCurPatient(strPatientID, nVisitID). That method runs the existing patient query and either fills the patient fields or clears them. Both methods return bool. loadSessionInfo returns false for an unknown user and otherwise returns whatever loadCurPatient returns. The one existing caller in Program.cs invokes loadSessionInfo as a statement, so changing void to bool still compiles there and simply discards the value.

For the failure path I add a private clearPatientInfo that resets every patient field to exactly the value it starts with. That means empty strings for the text fields, 0 for the visit and bed numbers, and DateTime.MinValue for the three dates. I keep it private because the way to "unload" from outside is simply a lookup that fails. Calling loadCurPatient with an empty patient ID gives no row from the inner join and so clears the patient. A separate public clear method would be one more name with no use I can point to yet.

I consider another way to avoid stale data: keep the void signature and just clear the patient fields at the top of loadSessionInfo before querying. That fixes the stale values but still leaves callers unable to know whether loading succeeded. It also still forces the user query for a mere patient switch, so it only solves half of what is wanted. I also consider clearing the user fields when the user is unknown. I leave that path as it is, returning false with no field changed, because the task is about the patient. Program.cs runs the user load once at start-up, when the user fields are still at their defaults anyway.

The date handling in the fill path stays as it is: null dates still become DateTime.MinValue and a null BED_NO still becomes 0. After clearing, a missing date, an unloaded session and a cleared session all look alike, which the existing comment already warns about. What keeps the lab screen safe after a failed lookup is the empty patient ID, which its Length < 1 check already rejects. The discharge comparison plays no part in that case.

Re-running the example under the new code: after a successful U1, P1, 1, the P2, 3 call sets the user fields again and then calls loadCurPatient. That finds no row, clears everything and returns false, and loadSessionInfo returns false too. getCurPatientID now returns "" and getCurPatientVisitID returns 0. The lab screen's guard returns false instead of letting an order through. A direct loadCurPatient("P1", 1) afterwards restores P1 visit 1 without any user query and returns true.

Some comments become false and must be mended. The file header says loadSessionInfo fills the fields and that getters return defaults until it has found the rows. That now has to mention loadCurPatient and the return to defaults on a failed lookup. The comment on the unknown-user return stays accurate about leaving fields alone, but it should say that false is returned. The comment on the patient-not-found return must describe clearing instead of keeping old values. The patient query now lives in its own method, so the first line of that query declares its own DataTable rather than reusing the user query's variable.

One subtle point is ordering within loadCurPatient when a row is found. The fields are assigned one after another exactly as before, so nothing about which column goes where changes. If the query itself throws, the fields stay as they were before the call, just as today. I do not wrap it, since exceptions from DALUse.Query are not handled anywhere in this method now either.

A test should pin down four things. After a successful load, every getter matches the row. After a second load whose visit does not exist, every patient getter returns its initial default and both methods return false, while the user getters reflect the new user. After an unknown user, every field, user and patient, keeps its prior value and the return is false. Finally, loadCurPatient alone changes no user field. A check that BED_LABEL comes back empty when the bed record is missing, through the left join, is worth keeping as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the session's user and current patient visit in static fields that start as empty strings,
- * zero or DateTime.MinValue. loadSessionInfo fills them from two queries, and a getter exposes
- * each one. Because everything is static there is one session per process, and the getters return
- * the defaults until loadSessionInfo has found the rows. getTempFileFullName gives the fixed
- * exchange file used by the archive adapter.
+ * zero or DateTime.MinValue. loadSessionInfo fills the user fields and then the patient fields,
+ * loadCurPatient switches only the patient and visit, and a getter exposes each field. Because
+ * everything is static there is one session per process. The patient getters return the defaults
+ * until a patient has been found, and return to them whenever a patient lookup fails, so no screen
+ * keeps working on the previous patient. getTempFileFullName gives the fixed exchange file used by
+ * the archive adapter.
  */
 using System;
 using System.Data;
@@ -40,29 +42,43 @@
         /// <summary>
         /// 从数据库读入登录用户及当前病人、本次住院的信息
         /// </summary>
-        public static void loadSessionInfo(string strUserID, string strPatientID, int nVisitID)
+        /// <returns>用户及病人、本次住院都找到时为true；用户未找到时为false且不改动任何字段；病人未找到时为false，用户已读入，病人字段恢复为默认值</returns>
+        public static bool loadSessionInfo(string strUserID, string strPatientID, int nVisitID)
         {
             // The department name comes through a left join, so a user whose department code is
             // missing from dept_dict still loads, with an empty DEPT_NAME.
             DataTable dt = DALUse.Query("select u.USER_NAME,u.USER_DEPT,d.DEPT_NAME from users u left join dept_dict d on d.DEPT_CODE=u.USER_DEPT where u.USER_ID=@id",
                 new MySqlParameter("@id", strUserID)).Tables[0];
-            // An unknown user returns before any field changes, leaving both the user and the
-            // patient fields as they were.
-            if (dt.Rows.Count < 1) return;
+            // An unknown user returns false before any field changes, leaving both the user and
+            // the patient fields as they were.
+            if (dt.Rows.Count < 1) return false;
             m_strUserID = strUserID;
             m_strUserName = dt.Rows[0]["USER_NAME"].ToString();
             m_strDeptCode = dt.Rows[0]["USER_DEPT"].ToString();
             m_strDeptName = dt.Rows[0]["DEPT_NAME"].ToString();
+            return loadCurPatient(strPatientID, nVisitID);
+        }
 
+        /// <summary>
+        /// 读入指定病人、本次住院的信息作为当前病人，不改动登录用户
+        /// </summary>
+        /// <returns>找到时为true；未找到时为false，病人字段恢复为默认值</returns>
+        public static bool loadCurPatient(string strPatientID, int nVisitID)
+        {
             // Patient and visit are inner-joined, so an unknown patient or visit number yields no
             // row. The bed record is left-joined, so a missing bed leaves BED_LABEL null and the
             // label empty.
-            dt = DALUse.Query("select p.NAME,p.INP_NO,p.SEX,p.DATE_OF_BIRTH,v.ADMISSION_DATE_TIME,v.DISCHARGE_DATE_TIME,v.DEPT_CODE,v.WARD_CODE,v.BED_NO,b.BED_LABEL,v.DOCTOR_IN_CHARGE,v.CHARGE_TYPE"
+            DataTable dt = DALUse.Query("select p.NAME,p.INP_NO,p.SEX,p.DATE_OF_BIRTH,v.ADMISSION_DATE_TIME,v.DISCHARGE_DATE_TIME,v.DEPT_CODE,v.WARD_CODE,v.BED_NO,b.BED_LABEL,v.DOCTOR_IN_CHARGE,v.CHARGE_TYPE"
                 + " from pat_master_index p join pat_visit v on v.PATIENT_ID=p.PATIENT_ID left join bed_rec b on b.WARD_CODE=v.WARD_CODE and b.BED_NO=v.BED_NO"
                 + " where p.PATIENT_ID=@pid and v.VISIT_ID=@vid", new MySqlParameter("@pid", strPatientID), new MySqlParameter("@vid", nVisitID)).Tables[0];
-            // Returning here keeps the user fields just set, while the patient fields keep
-            // whatever they held before (the defaults on the first call).
-            if (dt.Rows.Count < 1) return;
+            // A patient or visit that is not found clears every patient field back to its
+            // default, so the getters never go on returning the previous patient. The user
+            // fields are not touched here.
+            if (dt.Rows.Count < 1)
+            {
+                clearPatientInfo();
+                return false;
+            }
             DataRow dr = dt.Rows[0];
             m_strPatientID = strPatientID;
             m_nVisitID = nVisitID;
@@ -83,6 +99,28 @@
             m_strBedLabel = dr["BED_LABEL"].ToString();
             m_strDoctorInCharge = dr["DOCTOR_IN_CHARGE"].ToString();
             m_strChargeType = dr["CHARGE_TYPE"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除当前病人及本次住院的信息，恢复为初始默认值
+        /// </summary>
+        private static void clearPatientInfo()
+        {
+            m_strPatientID = "";
+            m_nVisitID = 0;
+            m_strPatientName = "";
+            m_strInpNo = "";
+            m_strSex = "";
+            m_dtBirthDate = DateTime.MinValue;
+            m_dtAdmission = DateTime.MinValue;
+            m_dtDischarge = DateTime.MinValue;
+            m_strPatientDeptCode = "";
+            m_strWardCode = "";
+            m_nBedNo = 0;
+            m_strBedLabel = "";
+            m_strDoctorInCharge = "";
+            m_strChargeType = "";
         }
 
         public static string getUserID() { return m_strUserID; }
